Replacing the column descriptors on the provider model does not take full effect. Any facility code or lookup key requested earlier keeps returning its old answer, including a remembered "no match", unless the caller clears the cache first. Setting new descriptors should be enough by itself: every later request must be answered from the new set. First-time requests for a specific facility should also stop searching other facilities' descriptors, since each new key currently walks the whole array. Matching rules, result order and the emptying effect of ClearCache must stay as they are.

The model holds one array of descriptors and two maps of answers computed from it. Both GetColumnDescriptors(facilityCode) and GetColumnDescriptor(key) check their map first and compute only when the key is absent. SetColumnDescriptors, however, only assigns _columnDescriptors and touches neither map. The array and the answers can therefore belong to two different descriptor sets, and nothing tells the caller that this has happened.

A concrete case shows it. Say the array holds one descriptor, a1, with Table "ORD", Field "QTY" and FacilityCode "F1", and a caller looks it up with a matching key. The map now holds a1. SetColumnDescriptors is then called with an array holding b1, which has the same three values. Under the present lines the same key still gives a1, and GetColumnDescriptors("F1") still gives the array with a1 if it was asked for before, while the parameterless GetColumnDescriptors() gives the new array. With the change, all three give b1 or an array containing it.

The remembered misses are worse, because they look like missing configuration. If a key is requested before any descriptors arrive, FirstOrDefault returns null, the null is stored, and ContainsKey is true from then on. Setting an array that does contain a match leaves that key at null. The facility map behaves alike: a code asked for too early is stored with an empty array and stays empty.

The header comment works around this by prescribing an order: ClearCache first, then SetColumnDescriptors. That puts the model's own consistency in the hands of every caller, and the reverse order silently throws the new descriptors away. The configuration class calls SetColumnDescriptors on this concrete type, so the setter is the natural point at which old answers should end. Whether every caller clears first still has to be checked, but after this change the question no longer decides correctness.

So I make replacing the array and dropping what was computed from it a single step. SetColumnDescriptors assigns the array and then calls a private DiscardComputedAnswers, which clears both maps. ClearCache becomes a call to SetColumnDescriptors with an empty array. Its outcome is the same as now: both maps empty, the array empty. There is then one path by which the array changes, and no second list of things to reset that could fall behind.

I considered having ClearCache keep the array and empty only the maps, which would make either order safe. I decide against it because today it also discards the descriptors, and some caller may rely on it to empty the model. The name suggests less than the method does, so I give it a summary saying that the descriptors go too. The header has to change as well, since its claim that ClearCache must run first is no longer true.

The second half is how answers are computed. For a facility-specific key the present lambda tests Table, Field and FacilityCode across the whole array, so each new key may pass over every other facility's descriptors. The facility filter does the same walk once per code. Once old answers are dropped on each replacement, these first requests recur after every refresh, so it makes sense to settle the facility part once per array. I group the array by FacilityCode with ToLookup, built when first needed and set back to null along with the maps.

ILookup suits this better than a dictionary of lists. An unknown code yields an empty sequence, so GetColumnDescriptors("F9") with no such facility still stores and returns an empty array. A descriptor whose own FacilityCode is null can be grouped without an exception, which a Dictionary would not allow. Items within a group keep their array order, so both the filtered array and the first match come out in the same order as from Where and FirstOrDefault. I group by facility only, because grouping by Table and Field as well would need a composite key for little further gain.

The wildcard rule needs care. A key with a null or empty FacilityCode matches any facility, and the first descriptor in array order wins. Walking the groups one after another could return a different descriptor, so FindColumnDescriptor searches the plain array in that case and a single group otherwise. With the array a1 ("ORD", "QTY", "F1"), a2 ("ORD", "QTY", "F2"), a key with "F2" gives a2 and a key with an empty code gives a1, under both the present and the new lines. The difference is that the "F2" search no longer examines a1.

A null facilityCode passed to GetColumnDescriptors still throws ArgumentNullException from ContainsKey before the grouping is consulted, so the comment there stays true. A null array passed to the setter is also still fine, because the grouping reads through the ColumnDescriptors property, which substitutes an empty array. I clear the two dictionaries in place and do not replace them, since they are exposed as public properties and someone may hold a reference. The consequence is that anything put into them directly is now dropped by the setter too.

One limit is worth knowing. The grouping is a snapshot taken at the first facility-specific request. If someone alters the array's elements in place afterwards, or changes a descriptor's FacilityCode, a key not yet requested would be answered from the old grouping, whereas today it would see the alteration. Keys already requested ignore such changes today, so in-place alteration is already unreliable, and calling the setter is the proper way to refresh. A null element in the array would also make the grouping throw, as the facility filter already does.

Tests should pin the replacement first: request a key and a facility, set a second array without clearing, and expect the new objects from both. The same should hold for a key that was first answered with null and for a facility first answered with an empty array. Another test should set descriptors, call ClearCache, and expect empty results everywhere. For matching, an array with interleaved facilities should show that an empty code returns the earliest match, that a specific code returns only its own, and that the filtered array keeps its order. Clearing first and then setting must give the same results as setting alone.

@@ -2,8 +2,10 @@
  * Holds the column descriptor array and answers lookups against it, caching each answer.
  * GetColumnDescriptors(facilityCode) and GetColumnDescriptor compute a result from the current
  * array the first time a key is requested and store it. Later calls return the stored result until
- * ClearCache empties both maps. ClearCache also resets the array to empty, so it has to run before
- * SetColumnDescriptors, not after, or the new descriptors are discarded.
+ * SetColumnDescriptors or ClearCache empties both maps, so an answer never outlives the array it
+ * was computed from. Facility-specific results are computed from the array grouped by facility
+ * code, which is built on first need. ClearCache also resets the array to empty: calling it after
+ * SetColumnDescriptors discards the new descriptors, calling it before is harmless but not needed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,12 @@
         private Dictionary<string, IColumnDescriptorModel[]> _columnDescriptorModelToFacilityCodeMap;
         private Dictionary<ColumnDescriptorLookupKey, IColumnDescriptorModel> _columnDescriptorLookupModelMap;
         private IColumnDescriptorModel[] _columnDescriptors;
+
+        /// <summary>
+        /// The current descriptors grouped by facility code, in array order within each group; null
+        /// until a facility-specific request needs it, and again whenever the array is replaced.
+        /// </summary>
+        private ILookup<string, IColumnDescriptorModel> _columnDescriptorsByFacilityCode;
 
         #endregion
 
@@ -67,6 +75,22 @@
             }
         }
 
+        /// <summary>
+        /// Groups the current array on first need. A facility code without descriptors yields an
+        /// empty sequence rather than an exception.
+        /// </summary>
+        private ILookup<string, IColumnDescriptorModel> ColumnDescriptorsByFacilityCode
+        {
+            get
+            {
+                if (_columnDescriptorsByFacilityCode == null)
+                {
+                    _columnDescriptorsByFacilityCode = ColumnDescriptors.ToLookup(x => x.FacilityCode);
+                }
+                return _columnDescriptorsByFacilityCode;
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -81,37 +105,69 @@
             // A null facilityCode makes the dictionary lookup throw ArgumentNullException.
             if (!ColumnDescriptorModelToFacilityCodeMap.ContainsKey(facilityCode))
             {
-                ColumnDescriptorModelToFacilityCodeMap[facilityCode] = ColumnDescriptors.Where(x => x.FacilityCode == facilityCode).ToArray();
+                ColumnDescriptorModelToFacilityCodeMap[facilityCode] = ColumnDescriptorsByFacilityCode[facilityCode].ToArray();
             }
             
             return ColumnDescriptorModelToFacilityCodeMap[facilityCode];
         }
 
+        /// <summary>
+        /// Replaces the descriptors. Everything computed from the previous array is dropped, so the
+        /// next request for any key is answered from the new one, whether or not ClearCache ran.
+        /// </summary>
         public void SetColumnDescriptors(IColumnDescriptorModel[] columnDescriptors)
         {
             _columnDescriptors = columnDescriptors;
+            DiscardComputedAnswers();
         }
 
         public IColumnDescriptorModel GetColumnDescriptor(ColumnDescriptorLookupKey key)
         {
             if (!ColumnDescriptorLookupModelMap.ContainsKey(key))
             {
-                // A null or empty FacilityCode in the key matches any facility, so the first
-                // descriptor in array order with that Table and Field wins; when nothing matches,
-                // null is cached and returned for that key.
-                ColumnDescriptorLookupModelMap[key] = ColumnDescriptors.FirstOrDefault(x => x.Table == key.Table && x.Field == key.Field
-                    && (x.FacilityCode == key.FacilityCode || string.IsNullOrEmpty(key.FacilityCode)));
+                // When nothing matches, null is cached and returned for that key.
+                ColumnDescriptorLookupModelMap[key] = FindColumnDescriptor(key);
             }
             
             return ColumnDescriptorLookupModelMap[key];
         }
 
+        /// <summary>
+        /// Empties the model: the descriptors go along with everything computed from them.
+        /// </summary>
         public void ClearCache()
+        {
+            SetColumnDescriptors(Enumerable.Empty<IColumnDescriptorModel>().ToArray());
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// First descriptor in array order with the key's Table and Field, or null. A null or empty
+        /// FacilityCode in the key matches any facility and searches the whole array; any other
+        /// code searches only that facility's group.
+        /// </summary>
+        private IColumnDescriptorModel FindColumnDescriptor(ColumnDescriptorLookupKey key)
+        {
+            IEnumerable<IColumnDescriptorModel> candidates = string.IsNullOrEmpty(key.FacilityCode)
+                ? ColumnDescriptors
+                : ColumnDescriptorsByFacilityCode[key.FacilityCode];
+
+            return candidates.FirstOrDefault(x => x.Table == key.Table && x.Field == key.Field);
+        }
+
+        /// <summary>
+        /// Drops every stored answer and the facility grouping, all of which belong to one array.
+        /// </summary>
+        private void DiscardComputedAnswers()
         {
             ColumnDescriptorLookupModelMap.Clear();
             ColumnDescriptorModelToFacilityCodeMap.Clear();
-            _columnDescriptors = Enumerable.Empty<IColumnDescriptorModel>().ToArray();
+            _columnDescriptorsByFacilityCode = null;
         }
+
         #endregion
     }
 }
